Opening a product list from a suggestion label leaves no step in the navigation trail, and a category's earlier "LoCreamoNoi" choice can carry over into that list. Suggestions should be tracked as group clicks are and start with that flag off, so the trail matches what the user opened.

There are two ways here to reach a ProductInfoList without going through a category, and they behave differently. The group handler adds a node with the group's title, stores the current StoreFrame on NavigatoreVM, sets LoCreamoNoi to false, then navigates. The suggestion handler only builds the list from the label's Tag and Content and navigates. So the trail never learns about the suggestion, and LoCreamoNoi keeps whatever value it had. The comment in the group handler already names that second hazard: a previously clicked category's setting carrying over.

Take a label with Tag "GadgetTazze" and Content "Tazze", clicked while LoCreamoNoi is still true. Today the list opens with that tag and title, no "Tazze" node is added and the flag stays true. Afterwards the same list opens, but "Tazze" is added as a node, CurrentStoreFrame is StoreFrame and the flag is false. A group titled "Tazze" gives the same result before and after, because its steps and their order are kept.

I could copy the three missing statements into the suggestion handler, but that is how the two handlers would drift apart again. A suggestion needs exactly what a group needs: a tag, a title and the flag off. One private method, ApriLista, taking the tag and the title, serves both. The comment about the flag moves there and now covers suggestions too. The constructor is untouched, so MainStore still creates the page with just its frame.

The label's Tag and Content are converted to strings before ApriLista runs, so a label lacking either still fails as it does now, without leaving a stray node behind. Going back from the list probably removes one node, in which case the added node also restores the balance; I still have to check that ProductInfoList does not add a node itself. A test should pin down one new node with the label's text, the flag going from true to false, and an unchanged tag and title for both kinds of click.

@@ -95,8 +95,7 @@
         private void LblSceltaConsiglio_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Label lbl = (Label)sender;
-            ProductInfoList info = new ProductInfoList(StoreFrame, lbl.Tag.ToString(), lbl.Content.ToString(), StoreVisualization.Default);
-            StoreFrame.Navigate(info);
+            ApriLista(lbl.Tag.ToString(), lbl.Content.ToString());
 
         }
         private void imgBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,13 +111,19 @@
         private void txt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             GruppoCategoriaElement grp = (GruppoCategoriaElement)((FrameworkElement)sender).DataContext;
-            App.NavigatoreVM.AddNodo(grp.Titolo);
+            //Qui passo anche il Tag essendo quella di Merciologia che è gestita dal backoffice
+            ApriLista(grp.TagIdentificativo, grp.Titolo);
+        }
+
+        // Records the navigation step and opens the list for a group element or a suggestion label.
+        private void ApriLista(string tag, string titolo)
+        {
+            App.NavigatoreVM.AddNodo(titolo);
             App.NavigatoreVM.CurrentStoreFrame = StoreFrame;
-            // A group element has no LoCreamoNoi value of its own, so the flag is reset here to
-            // stop a previously clicked category's setting from carrying over.
+            // Groups and suggestions have no LoCreamoNoi value of their own, so the flag is reset
+            // here to stop a previously clicked category's setting from carrying over.
             App.storeViewModel.LoCreamoNoi = false;
-            //Qui passo anche il Tag essendo quella di Merciologia che è gestita dal backoffice
-            ProductInfoList infolist = new ProductInfoList(StoreFrame, grp.TagIdentificativo, grp.Titolo, StoreVisualization.Default);
+            ProductInfoList infolist = new ProductInfoList(StoreFrame, tag, titolo, StoreVisualization.Default);
             StoreFrame.Navigate(infolist);
 
 
